Converting a control's pixel bounds to character cells only comes out right for controls placed directly on the window. Bounds inside a panel or group box are relative to that container, and they are rounded without regard to where the container sits. The container's rounding error and the child's then add up, so a nested control can land a cell away from a window-level control at the same pixel position.

Let the metrics take the container's position into account, at any nesting depth, for both block and single-line conversion. Results stay relative to the container's cell. Metrics given no container position must convert exactly as they do today.

Both rectangle conversions treat the incoming coordinates as if zero were a cell boundary. ToCells takes ToColumns of the left and right edges and ToRows of the top and bottom, and ToLine does the same horizontally and takes a floor of the vertical middle. That holds for the window's client area, where pixel zero is cell zero. It doesn't hold inside a container, whose own left edge is usually somewhere in the middle of a cell.

The need is real because the presenters pass control.Bounds straight into these two methods, and in Windows Forms those bounds are relative to the parent. Whoever draws the child then has to add the parent's cell position. That makes two separately rounded numbers, and the sum of two rounded values isn't the rounded sum.

Take a cell 7 pixels wide and 7.5 high, a container at (10, 10), and a child at (10, 10) sized 75 by 22. The container's cell is column 1, row 1. ToCells currently gives the child column 1, row 1, width 11, height 3, so it ends up at column 2, row 2 of the window. A control placed directly on the window at pixel (20, 20) goes to column 3, row 3, because 20 / 7 is about 2.86 and 20 / 7.5 about 2.67. The two share a pixel position in the form and still don't line up in text.

With the container's position known, the child's left edge becomes the column of pixel 20 minus the column of pixel 10, which is 3 minus 1, so 2. Its right edge is the column of 95, which is 14, minus 1, so 13, and the width stays 11. Vertically the top is 3 minus 1 and the bottom 6 minus 1, giving row 2 and height 3. Adding the container's cell back gives column 3, row 3, exactly where the window-level control sits.

ToLine needs the same treatment, but it can't share the vertical helper, since it floors the middle of the control instead of rounding an edge. For the same child with three rows, the middle is 21 pixels today, which falls in row 2, and the result starts at row 1. Measured from the window the middle is 31 pixels, which falls in row 4. Subtracting the container's row 1 and then the one row above the middle gives 2, which is window row 3. A window-level control with its middle at 31 also starts at row 3. I keep the 0.001 tolerance inside the floor and subtract the container's row after it, so the tolerance still guards the same division.

The position belongs on CellMetrics itself. The presenters' GetCellBounds already receives a control and a metrics value, so metrics that carry the container's position reach every presenter without any signature changing. An extra parameter on ToCells and ToLine would force each presenter to find and pass the offset. I also don't want a fifth positional component on the record, because that would change the constructor and the deconstruction. An init property called Origin, defaulting to Point.Empty, leaves both alone, and a small Within method derives the metrics for a container's children. It adds the given location to the current origin, so nested containers accumulate in pixels and are rounded only once, at the end.

ToColumns and ToRows must not apply the origin. They convert amounts as well as positions: the grid presenter uses them for a column's width and for bottom padding, and shifting those would be wrong. I therefore keep their bodies as they are, say in their comments that they deal in plain amounts, and put the position arithmetic in two private helpers that the rectangle methods call.

When no origin is set, the helpers subtract ToColumns(0) or ToRows(0), both zero, and add zero to the coordinate, so every existing call gets the same rectangle. The sum in ToLine also stays an integer addition until the half height comes in, so the float result there doesn't drift either.

One consequence is worth accepting knowingly: a child's width in cells can now depend on where its container sits. A child at left 0 that is 11 pixels wide covers 2 columns on the window, but inside a container at pixel 5 its edges are at 5 and 16, which round to columns 1 and 2, so it covers one. That follows from snapping to a single grid, and it is what keeps edges aligned across containers; the minimum of one cell still applies. Negative child coordinates, as in a scrolled panel, go through the same subtraction. Because Origin is part of the record, metrics for different containers also compare as unequal, which seems right since they convert differently.

Tests should pin the (10, 10) example for both methods, the equality with a window-level control after adding the container's cell, two nested Within calls against a single call with the summed location, and unchanged results at the default origin. The code that walks the control tree probably has to call Within when it descends into a container before anything looks different on screen, and it must place children from the rounded cell of the origin. That still has to be checked where containers draw a border or header of their own.

@@ -16,6 +16,10 @@
 /// Return the size of a character displayed in monospace font before user scaling.
 /// </summary>
 /// <param name="Roomy"><see langword="true"/> to have @<see cref="CellMetrics.CellHeight"/> half of the line height.</param>
+/// <remarks>
+/// Rectangles are converted with respect to @<see cref="CellMetrics.Origin"/>,
+/// plain amounts of pixels or cells are not.
+/// </remarks>
 public readonly record struct CellMetrics(float CellWidth,
                                           float CellHeight,
                                           float LineHeight,
@@ -53,13 +57,39 @@
     /// <summary>Number of rows a @<see cref="WholeControl"/> occupies.</summary>
     public int ControlRows => Roomy ? 3 : 1;
 
-    /// <summary>Number of columns an amount of pixels occupies.</summary>
+    /// <summary>
+    /// Position in pixels, within the client area of the window, of the container
+    /// whose children are converted. Empty for the window itself.
+    /// </summary>
+    public Point Origin { get; init; } = Point.Empty;
+
+    /// <summary>
+    /// Obtain the metrics for the children of a container.
+    /// <paramref name="location"/> is the position of the container in its own parent,
+    /// the one the current metrics apply to.
+    /// </summary>
+    public CellMetrics Within(Point location)
+        => this with { Origin = new Point(Origin.X + location.X, Origin.Y + location.Y) };
+
+    /// <summary>
+    /// Number of columns an amount of pixels occupies.
+    /// @<see cref="Origin"/> has no effect on it.
+    /// </summary>
     public int ToColumns(int pixels) => (int) MathF.Round(pixels / CellWidth,
                                                           MidpointRounding.AwayFromZero);
 
-    /// <summary>Number of rows an amount of pixels occupies.</summary>
+    /// <summary>
+    /// Number of rows an amount of pixels occupies.
+    /// @<see cref="Origin"/> has no effect on it.
+    /// </summary>
     public int ToRows(int pixels) => (int) MathF.Round(pixels / CellHeight,
                                                        MidpointRounding.AwayFromZero);
+
+    /// <summary>Column of a position in the container, counted from the column of @<see cref="Origin"/>.</summary>
+    private int ToLocalColumn(int x) => ToColumns(Origin.X + x) - ToColumns(Origin.X);
+
+    /// <summary>Row of a position in the container, counted from the row of @<see cref="Origin"/>.</summary>
+    private int ToLocalRow(int y) => ToRows(Origin.Y + y) - ToRows(Origin.Y);
 
     /// <summary>Returns the width of the specified number of characters.</summary>
     public int ToPixelsX(int columns) => (int) MathF.Round(columns * CellWidth,
@@ -72,23 +102,28 @@
     /// <summary>Indicate how a widget spanning this many vertical pixels is displayed.</summary>
     public bool IsSingleLine(int pixelHeight) => pixelHeight < LineHeight * 2;
 
-    /// <summary>Convert a rectangle from pixels to character cells.</summary>
+    /// <summary>
+    /// Convert a rectangle from pixels to character cells.
+    /// The edges follow the grid of the window, the result is relative to the cell of @<see cref="Origin"/>.
+    /// </summary>
     public Rectangle ToCells(Rectangle pixels)
     {
-        int x = ToColumns(pixels.Left);
-        int y = ToRows   (pixels.Top );
-        return new Rectangle(x, y, Math.Max(1, ToColumns(pixels.Right)  - x),
-                                   Math.Max(1, ToRows   (pixels.Bottom) - y));
+        int x = ToLocalColumn(pixels.Left);
+        int y = ToLocalRow   (pixels.Top );
+        return new Rectangle(x, y, Math.Max(1, ToLocalColumn(pixels.Right)  - x),
+                                   Math.Max(1, ToLocalRow   (pixels.Bottom) - y));
     }
 
     /// <summary>
     /// Given a rectangle in pixels, obtain a rectangle lying on one or more lines.
     /// <paramref name="rows"/> specifies the exact number of lines.
+    /// The result is relative to the cell of @<see cref="Origin"/>.
     /// </summary>
     public Rectangle ToLine(Rectangle pixels, int rows)
     {
-        int x = ToColumns(pixels.Left);
-        int y = (int) MathF.Floor((pixels.Top + pixels.Height / 2.0f) / CellHeight + 0.001f);
-        return new Rectangle(x, y - (rows - 1) / 2, Math.Max(1, ToColumns(pixels.Right) - x), rows);
+        int x = ToLocalColumn(pixels.Left);
+        float middle = Origin.Y + pixels.Top + pixels.Height / 2.0f;
+        int y = (int) MathF.Floor(middle / CellHeight + 0.001f) - ToRows(Origin.Y);
+        return new Rectangle(x, y - (rows - 1) / 2, Math.Max(1, ToLocalColumn(pixels.Right) - x), rows);
     }
 }
